The toggle selector's index handling leaves the group in bad states. ChangeToggle rejects only indices at or past the array end. A negative index first switches every toggle off and then throws. An index whose toggle SetToggleActiveStatus has hidden is accepted: the visible toggles are cleared and an invisible one is selected, so the label reads empty. SetToggleActiveStatus also throws on negative indices, and the toggles it hides keep their on state. The selection should always stay on a visible toggle, and unusable indices should simply be ignored.

The selector keeps its state in two places: the array of toggles, and the isOn and active flags of each one. The ToggleGroup decides what the label is. Every frame GetToggleEnableValue takes the first entry of ActiveToggles() and reads its text, or an empty string when there is none. Anything that leaves no visible toggle on therefore shows up as an empty SelectValue. The training configurator turns that value back into a detection method index, so an empty value is a wrong setting, not just a cosmetic glitch.

ChangeToggle guards with `!(toggleIndex < toggles.Length)` only. For -1 the guard passes, the loop sets every toggle's isOn to false, and then `toggles[toggleIndex]` throws IndexOutOfRangeException. The caller gets an exception, and the group has already lost its selection. That is worse than rejecting the call up front.

The more likely failure comes from how the selector is used. The configurator calls SetToggleActiveStatus with the valid detection methods and then calls ChangeToggle with the saved method. If the saved index is in range but not among the valid ones, its toggle is hidden. ChangeToggle still switches all visible toggles off and switches the hidden one on. A deactivated Toggle probably leaves its group, so ActiveToggles() returns nothing visible and SelectValue becomes "". Take valid methods {0, 1} and a saved method of 2. Today SetToggleActiveStatus shows toggles 0 and 1, and the fallback may turn on toggles[0]. Then ChangeToggle(2) clears 0 and 1 and sets the hidden toggles[2] on, and the label reads empty. With the new lines ChangeToggle(2) sees that toggles[2] is not shown and returns, so toggles[0] stays on and SelectValue is its label.

SetToggleActiveStatus has the same gap with negative input. It skips `index >= toggles.Length` but indexes the array with -1, after it has already hidden every toggle. A call with {-1, 1} therefore leaves all toggles hidden and throws. With the new lines -1 is skipped, toggles[1] is shown, and the fallback turns it on if nothing else is on.

A quieter problem is that hiding a toggle leaves its isOn alone. If the selected toggle is hidden, the fallback picks the first visible toggle. The hidden one is still on, and when a later call shows it again it probably re-registers with the group as on and takes the selection back. Whether it still counts for AnyTogglesOn() while hidden depends on how the group tracks disabled toggles. If it does count, it blocks the fallback entirely. Either way, a hidden toggle should not keep its selection.

For the range test I want one definition used by both methods, so I am adding a small private IsIndexInRange that checks `toggleIndex >= 0 && toggleIndex < toggles.Length`. ChangeToggle needs more than that, because a hidden target is just as unusable. A second helper, IsToggleShown, combines the range check with `gameObject.activeSelf`. I use activeSelf, not activeInHierarchy, because SetToggleActiveStatus controls visibility through SetActive on the toggle's own object. The fallback loop already tests activeSelf, so "shown" means the same thing everywhere in the class.

Another option is to let ChangeToggle show the hidden toggle before selecting it. That would override the validity list the caller just set, and the configurator would offer a detection method it had ruled out. Another is to clamp bad indices to a valid one. That silently picks a method nobody asked for. The existing contract already says that out-of-range indices leave the selection unchanged, so extending that rule to negative and hidden indices is the consistent choice.

In SetToggleActiveStatus the helper replaces the `index >= toggles.Length` test. Duplicate indices still just reactivate the same toggle. After the activation loop and before the fallback, a new loop switches off every toggle whose object is not active. The order matters. Clearing every toggle before showing the valid ones would drop a still-visible selection and force the fallback to the first shown toggle every time. Clearing only the hidden ones keeps a visible selection, so a call that keeps the current choice visible does not move the selection. Setting isOn on an inactive toggle should only change its flag, since it is not part of an active group.

The fallback stays as it is. It still walks the array, not the argument, so with {2, 0} and nothing on it still picks toggles[0]. Its comment stays accurate. The comment above the activation loop changes to mention negative indices, and the comment in ChangeToggle now says that negative and hidden indices are ignored, with the reason. The Japanese summaries get the same rule. SetToggleActiveStatus's numbered list gains a step for clearing hidden toggles, and the fallback becomes step four.

Edge cases. An empty index array hides everything, clears everything, and the fallback finds no shown toggle. The group is still active but has nothing on, so SelectValue stays "", which is what the test for `new int[0]` expects. If the whole component is disabled, SetToggleActiveStatus behaves the same as before, and ChangeToggle still works on shown toggles because activeSelf does not depend on the parent. ChangeToggle on the toggle that is already on turns everything off and turns it back on, exactly as today.

Callers passing valid, visible indices see no difference. The existing test that expects toggles[2] on and the label "カウント" runs with all toggles shown, so ChangeToggle(2) proceeds as before. The changes callers can notice are that negative indices no longer throw from either method, that ChangeToggle on a hidden toggle is now a no-op instead of clearing the visible selection, and that hidden toggles come out of SetToggleActiveStatus switched off.

Tests should pin these down. ChangeToggle(-1) should leave the current label unchanged and not throw. After SetToggleActiveStatus({0, 1}), ChangeToggle(2) should leave toggles[2].isOn false and SelectValue equal to toggles[0]'s label. SetToggleActiveStatus({-1, 1}) should show only toggles[1] and select it. Finally, select toggles[2], hide it with {0, 1}, and then show all three again: toggles[0] should still be the one on, not toggles[2].

The per-frame polling, the First() requirement for a TextMeshProUGUI, the public names, and the ReactiveProperty stay as they are, because none of them cause this problem.

@@ -32,6 +32,26 @@
             }
         }
 
+        /// <summary>
+        /// 配列Toggles内で取りうるインデックスか判定する
+        /// </summary>
+        /// <param name="toggleIndex"></param>
+        private bool IsIndexInRange(int toggleIndex)
+        {
+            // Negative indices are as invalid as ones past the end; indexing the array with them
+            // would throw.
+            return toggleIndex >= 0 && toggleIndex < toggles.Length;
+        }
+
+        /// <summary>
+        /// 取りうるインデックスで、かつ表示中のToggleか判定する
+        /// </summary>
+        /// <param name="toggleIndex"></param>
+        private bool IsToggleShown(int toggleIndex)
+        {
+            return IsIndexInRange(toggleIndex) && toggles[toggleIndex].gameObject.activeSelf;
+        }
+
         private void Awake()
         {
             toggleGroup = GetComponent<ToggleGroup>();
@@ -63,13 +83,16 @@
 
         /// <summary>
         /// TogglesのIndexを0と置いて、任意のToggleをtrueにする
+        /// 範囲外のインデックスや非表示のToggleが指定された場合は何もしない
         /// </summary>
         /// <param name="toggleIndex"></param>
         public void ChangeToggle(int toggleIndex)
         {
-            // Indices at or past the array end are ignored and leave the current selection
-            // unchanged.
-            if (!(toggleIndex < toggles.Length)) return;
+            // Negative indices, indices at or past the array end, and toggles hidden by
+            // SetToggleActiveStatus are ignored and leave the current selection unchanged.
+            // Switching on a hidden toggle would first clear every visible toggle and then
+            // leave the group with nothing shown as selected.
+            if (!IsToggleShown(toggleIndex)) return;
 
             foreach(var toggle in toggles)
             {
@@ -81,8 +104,9 @@
         /// <summary>
         /// 有効なボタンだったら以下処理
         /// 1. 引数値のToggleを表示
-        /// 2. 配列Toggles内取りえぬインデックスと判定されたら表示しない
-        /// 3. ToggleGroupコンポーネント内に選択中のToggleがなくなった場合、最初に表示されているToggleを選択する
+        /// 2. 配列Toggles内取りえぬインデックス(負の値を含む)と判定されたら表示しない
+        /// 3. 非表示にしたToggleは選択を解除する
+        /// 4. ToggleGroupコンポーネント内に選択中のToggleがなくなった場合、最初に表示されているToggleを選択する
         /// </summary>
         /// <param name="validToggleIndex"></param>
         public void SetToggleActiveStatus(int[] validToggleIndex)
@@ -92,16 +116,27 @@
                 toggle.gameObject.SetActive(false);
             }
 
-            // Listed indices beyond the array are skipped, and repeats just reactivate the same
-            // toggle.
+            // Listed indices outside the array, negative ones included, are skipped, and repeats
+            // just reactivate the same toggle.
             foreach (int index in validToggleIndex)
             {
-                if (index >= toggles.Length)
+                if (!IsIndexInRange(index))
                 {
                     continue;
                 }
 
                 toggles[index].gameObject.SetActive(true);
+            }
+
+            // A hidden toggle must not keep its selection: it could stop the fallback below from
+            // picking a visible toggle, and it would take the selection back as soon as it is
+            // shown again. Only hidden toggles are cleared, so a still-visible selection stays.
+            foreach (var toggle in toggles)
+            {
+                if (!toggle.gameObject.activeSelf)
+                {
+                    toggle.isOn = false;
+                }
             }
 
             // The fallback walks the array, not the argument: with indices {2, 0} and nothing on,
